Defect recipes can end up with values nobody chose, and nothing records it. A DefectsInRadius that does not fit the search window is quietly replaced, and an HR recipe with no size or density filters gets defaults, or stays without any if its key is unknown, equally quietly. Write trace output for these cases so odd inspection results can be explained. The resulting values must stay as they are.

Two spots in the recipe settings decide values on the operator's behalf and say nothing about it. CheckAndSetDefectsInRadius passes the requested count through LimitValue with an upper bound taken from the search radius and stores whatever comes back. CheckAndSetDefaultValues looks for a recipe whose MinWidth, MinHeight and MinDensityInPercent are all 0, asks it to load defaults for the given key, and returns without checking whether anything happened. In both cases someone puzzled by an inspection result has only the final numbers and no hint of how they came about.

For the radius, the useful moment is right after limiting, where the requested value, the radius, the bound and the stored result are all at hand. With radius 1 the bound is 9, so a request for 4 is stored as 4 and should stay silent. With radius 0 the bound is 1, so the same 4 becomes 1; today that leaves no trace, and afterwards a warning names 4, radius 0, the range 1 to 1 and the value used. Comparing the stored result with the request is safer than repeating the bounds in a second test, because it reports exactly what LimitValue did, at the lower end as well.

For the defaults, I want to tell two outcomes apart. If the recipe is still all zeros after SetRecipeDefaultValues, the key had no effect and the recipe keeps running without size or density limits, which deserves a warning with the key and the recipe type. Otherwise the defaults went in, and an informational line with the three resulting values is enough. A recipe that starts with MinWidth 5 never enters this branch and produces nothing, as now. I check the outcome here rather than adding a fallback case to each recipe's own defaults table, since this call goes through the interface and one check covers the main, matrix and secondary recipes. The all-zero test is then needed before and after the call, so it belongs in one small private helper; otherwise the two conditions could drift apart.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and throwing is out of the question: callers that pass an unusual key or an oversized count get a usable object today and must go on getting one. A null key is harmless too, since it simply prints as empty text. An unknown key warns on every check, because the recipe remains all zeros; I accept that, as the condition really does persist. How visible the messages are depends on the trace listeners the application configures, which still has to be checked.

A test should attach a listener and pin down silence for a fitting count, one warning for a limited one, a warning for an unknown key, and an informational entry when defaults are applied. It should also assert that the stored numbers match today's in each case.

@@ -413,6 +413,14 @@
             // Example: with radius 1 the upper bound is 9, so the default of 4 passes; after
             // SearchRadius is set to 0 the upper bound becomes 1.
             mDefectsInRadius = AuxiliaryFunctions.AuxMath.LimitValue(aValue, 1, iterationsInRadius);
+
+            // Limiting replaces a requested value, so it is traced; values that fit stay silent.
+            if (mDefectsInRadius != aValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DefectsInRadius {aValue} does not fit SearchRadius {mSearchRadius} " +
+                    $"(allowed: 1 to {iterationsInRadius}); using {mDefectsInRadius}.");
+            }
         }
 
         /// <summary>
@@ -755,12 +763,35 @@
             // All three being 0 matches the field initializers, so a never-configured recipe gets
             // size defaults. A recipe with any of them nonzero keeps its values, and SplashLength
             // is not checked at all.
-            if (recipe.MinWidth == 0 && recipe.MinHeight == 0 && recipe.MinDensityInPercent == 0)
+            if (HasNoFilterValues(recipe))
             {
                 // Dispatches through the interface, so the same check serves the main setting and
                 // its matrix and secondary sub-recipes, each with its own default table.
                 recipe.SetRecipeDefaultValues(recipeKey);
-            }
+
+                // Still all 0 means the key had no effect and the recipe runs without limits.
+                if (HasNoFilterValues(recipe))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"No defaults applied to {recipe.GetType().Name} for recipe key '{recipeKey}'; " +
+                        "minimum width, height and density remain 0.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Defaults for recipe key '{recipeKey}' applied to {recipe.GetType().Name}: " +
+                        $"MinWidth={recipe.MinWidth}, MinHeight={recipe.MinHeight}, " +
+                        $"MinDensityInPercent={recipe.MinDensityInPercent}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while minimum width, height and density are all 0.
+        /// </summary>
+        private static bool HasNoFilterValues(TubeContracts.Configuration.IHRDefectInspectionRecipe recipe)
+        {
+            return recipe.MinWidth == 0 && recipe.MinHeight == 0 && recipe.MinDensityInPercent == 0;
         }
 
         /// <summary>
